When loading a project's related data fails, the project treats the failed load as finished. If the client, type, status, culture, employee, closing probability or a session throws while loading, the next read returns an object holding little more than its ID. Any connection opened just for that load is never closed. Actions and participants can likewise be left as a partial list that later passes for the full one.

A failed load should leave nothing behind: the error still reaches the caller, the temporary connection is closed, and the next read tries again. Successful reads must behave as today.

The related-object getters on the project all follow one shape. When the backing field is null and the key is filled, the getter looks at `myConexao.Estado_Conexao`. If the connection is open, the child is built on `myConexao`; otherwise it is built from `myConexao.String_Conexao` and its own connection is closed after the load. That body is written out eight times, for the closing probability, the culture, the client, the project type, the employee, the status and the two sessions, and each copy has the same weakness.

The weakness is the order of the statements. The backing field is assigned on the first line of each branch, then the `ID` is set, and only then does `Carregar` run. If `Carregar` throws, the exception leaves the getter, but the field already holds the new object. The null test that guards the load is then false for good, so the next read skips the load and hands back an object that never received its row.

Take a project whose `myProj_cust_fkey` is "0042", with the connection closed. The first read of `Cliente` builds a `clsCliente`, sets its `ID` to "0042" and calls `Carregar`, which fails, say, on a timeout. The caller sees that error. If it reads `Cliente` again, it gets a non-null client with `ID` "0042" and whatever defaults the other members carry, and no error at all. A screen or report could show a blank client as though that were the stored data.

The closed-connection branch has a second problem. `Conexao.Fechar()` is the last statement of the branch, so a throwing `Carregar` jumps over it. If the child had already opened its connection, nothing in the getter closes it. Several other classes build a project from `myConexao.String_Conexao`, so I expect this branch to run often rather than being a corner case.

The two lists have a milder form of the same fault. `_Carregar_Acoes` adds each action to `myAcoes` as soon as that action is loaded, and `_Carregar_Participantes` does the same with `myParticipantes`. The comment in the action loop says the method is called only when the list is empty, so any non-empty list counts as loaded. Suppose the query returns rows with `prja_pkey` 7, 8 and 9 and the load of 9 throws. `myAcoes` then holds two actions, and the next read takes those two for the whole set.

The rule I want is therefore the same everywhere: nothing goes into a field until all of it has loaded. For single objects that means building and loading into a local and returning it to the getter, which assigns it afterwards. An exception then leaves the field null, and the next read runs the load again. With the client "0042", the second read either returns a properly loaded client or throws again, and both are honest answers.

I could patch each getter by wrapping its body in a try and resetting the field in a catch. That would double the branching in every copy and leave the close and the reset to be kept in step by hand in each one. The bodies differ only in the type, the first constructor argument and the key, so one private method, `_Carregar_Relacionado`, can hold the decision about the connection, the load and the close. Each getter keeps its own test and says only what is particular to it.

The obvious signature would be a generic with a constraint on a common base class, so the method could set `ID` and call `Carregar` itself. I would have to check that every one of these types shares such a base, and whether `ID` and `Carregar` are declared on it; probably not all of them are. Passing small delegates for creating, loading and closing avoids that question. They make exactly the calls the getters make now, on the concrete types, and a wrong one fails at compile time.

The connection state is read once, before the child is built, and the answer is kept in `bCompartilhar`. The same value chooses the constructor and later decides whether to close. Reading the state a second time after the load would be a mistake, because the project's connection could have changed state in between, and the method might then close a connection it does not own. A shared connection is never closed here, just as the open branch leaves it alone today.

The close moves into a `finally`, so it runs after a good load and after a failed one. The one thing to check is `Fechar` on a connection that never opened, for instance when the server is unreachable. I expect it to be harmless, as closing a closed SQL connection is in ADO.NET, but if it threw it would hide the original error. The error from `Carregar` is otherwise not wrapped or translated, so callers receive the same exception type as now.

A load that finds no row is a different matter from a load that fails. The getters ignore whatever `Carregar` returns, so a key with no matching row gives a cached object carrying that key. I keep that as it is, since callers may rely on getting a non-null object and the lack of a row is not an error here. The tests on the keys also stay as they stand: the closing probability and the status treat a whitespace key as blank, while the others compare with `string.Empty`.

For the lists I gather the loaded items in a local list and call `AddRange` once the loop has finished. Assigning the local list to the field would also work, but `AddRange` keeps the same list instance, so a caller that already holds an empty list sees it filled by a later read, as happens today. With rows 7, 8 and 9 and a failure on 9, `myAcoes` now stays at zero items, and the next read asks the database again. When all three load, their order is the order of the rows, as before.

There is a cost to this. Code that swallows the first error and reads again will now run another load and may see the error a second time, where it used to get a hollow object. That is the purpose of the change, and it is the only difference a caller should notice apart from the connection being released. The comment on sharing the connection moves to the common method, because leaving it in the closing-probability getter would describe a pattern that no longer sits there.

A test should pin down the failure path for one related object on a closed connection: make the first load throw, read again once the cause is gone, and expect a loaded object, with the child's connection closed after the failure. A second case should run with an open connection and check that it is still open after both a good and a failed load. A third should fail on the last of several actions and check that the next read returns all of them exactly once; the participants deserve the same. Two reads after a success should still return the same instance.

@@ -94,22 +94,14 @@
                 // query, and here a whitespace-only key also counts as blank.
                 if (myPrevisao_Fechamento_Probabilidade == null && !myProj_cpfpb_id.IsNullOrWhiteSpace())
                 {
-                    // An open connection is shared with the child. Otherwise the child opens its
-                    // own from the same connection string and closes it right after Carregar, so
-                    // no extra connection stays open. The other lazy getters repeat this pattern.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myPrevisao_Fechamento_Probabilidade = new clsCRM_Previsao_Fechamento_Probabilidade(mySessao, myConexao);
-                        myPrevisao_Fechamento_Probabilidade.ID = myProj_cpfpb_id;
-                        myPrevisao_Fechamento_Probabilidade.Carregar();
-                    }
-                    else
-                    {
-                        myPrevisao_Fechamento_Probabilidade = new clsCRM_Previsao_Fechamento_Probabilidade(mySessao, myConexao.String_Conexao);
-                        myPrevisao_Fechamento_Probabilidade.ID = myProj_cpfpb_id;
-                        myPrevisao_Fechamento_Probabilidade.Carregar();
-                        myPrevisao_Fechamento_Probabilidade.Conexao.Fechar();
-                    }
+                    // The field is assigned only after a successful load, here and in the other
+                    // lazy getters.
+                    myPrevisao_Fechamento_Probabilidade = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsCRM_Previsao_Fechamento_Probabilidade(mySessao, myConexao)
+                            : new clsCRM_Previsao_Fechamento_Probabilidade(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_cpfpb_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myPrevisao_Fechamento_Probabilidade;
             }
@@ -144,19 +136,12 @@
                 // here, and Salvar substitutes its default in that case.
                 if (myCultura == null && myProj_cultura != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCultura = new clsCultura(mySessao, myConexao);
-                        myCultura.ID = myProj_cultura;
-                        myCultura.Carregar();
-                    }
-                    else
-                    {
-                        myCultura = new clsCultura(mySessao, myConexao.String_Conexao);
-                        myCultura.ID = myProj_cultura;
-                        myCultura.Carregar();
-                        myCultura.Conexao.Fechar();
-                    }
+                    myCultura = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsCultura(mySessao, myConexao)
+                            : new clsCultura(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_cultura; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myCultura;
             }
@@ -198,19 +183,12 @@
                 // "no key" here.
                 if (myCliente == null && myProj_cust_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao);
-                        myCliente.ID = myProj_cust_fkey;
-                        myCliente.Carregar();
-                    }
-                    else
-                    {
-                        myCliente = new clsCliente(mySessao, myConexao.String_Conexao);
-                        myCliente.ID = myProj_cust_fkey;
-                        myCliente.Carregar();
-                        myCliente.Conexao.Fechar();
-                    }
+                    myCliente = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsCliente(mySessao, myConexao)
+                            : new clsCliente(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_cust_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myCliente;
             }
@@ -240,19 +218,12 @@
                 // Same cached lazy load, keyed by the project-type key.
                 if (myTipo_Projeto == null && myProj_tproj_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Projeto = new clsTipo_Projeto(mySessao, myConexao);
-                        myTipo_Projeto.ID = myProj_tproj_id;
-                        myTipo_Projeto.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Projeto = new clsTipo_Projeto(mySessao, myConexao.String_Conexao);
-                        myTipo_Projeto.ID = myProj_tproj_id;
-                        myTipo_Projeto.Carregar();
-                        myTipo_Projeto.Conexao.Fechar();
-                    }
+                    myTipo_Projeto = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsTipo_Projeto(mySessao, myConexao)
+                            : new clsTipo_Projeto(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_tproj_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myTipo_Projeto;
             }
@@ -280,19 +251,12 @@
                 // @proj_empl_fkey.
                 if (myFuncionario == null && myProj_empl_fkey != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao);
-                        myFuncionario.ID = myProj_empl_fkey;
-                        myFuncionario.Carregar();
-                    }
-                    else
-                    {
-                        myFuncionario = new clsFuncionario(mySessao, myConexao.String_Conexao);
-                        myFuncionario.ID = myProj_empl_fkey;
-                        myFuncionario.Carregar();
-                        myFuncionario.Conexao.Fechar();
-                    }
+                    myFuncionario = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsFuncionario(mySessao, myConexao)
+                            : new clsFuncionario(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_empl_fkey; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myFuncionario;
             }
@@ -326,19 +290,12 @@
                 // Whitespace-only keys count as blank here, as in the probability getter.
                 if (myStatus_Projeto == null && !myProj_stprj_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myStatus_Projeto = new clsStatus_Projeto(mySessao, myConexao);
-                        myStatus_Projeto.ID = myProj_stprj_id;
-                        myStatus_Projeto.Carregar();
-                    }
-                    else
-                    {
-                        myStatus_Projeto = new clsStatus_Projeto(mySessao, myConexao.String_Conexao);
-                        myStatus_Projeto.ID = myProj_stprj_id;
-                        myStatus_Projeto.Carregar();
-                        myStatus_Projeto.Conexao.Fechar();
-                    }
+                    myStatus_Projeto = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsStatus_Projeto(mySessao, myConexao)
+                            : new clsStatus_Projeto(mySessao, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_stprj_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return myStatus_Projeto;
             }
@@ -372,21 +329,14 @@
             {
                 if (mySessao_Criacao == null && myProj_criacao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // Session objects are built from myUsuario, not from mySessao as the other
-                        // related objects are.
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myProj_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myProj_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                    // Session objects are built from myUsuario, not from mySessao as the other
+                    // related objects are.
+                    mySessao_Criacao = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsSessao(myUsuario, myConexao)
+                            : new clsSessao(myUsuario, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_criacao_sessa_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return mySessao_Criacao;
             }
@@ -411,19 +361,12 @@
             {
                 if (mySessao_Alteracao == null && myProj_alteracao_sessa_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myProj_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myProj_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
+                    mySessao_Alteracao = _Carregar_Relacionado(
+                        bCompartilhar => bCompartilhar
+                            ? new clsSessao(myUsuario, myConexao)
+                            : new clsSessao(myUsuario, myConexao.String_Conexao),
+                        obj => { obj.ID = myProj_alteracao_sessa_id; obj.Carregar(); },
+                        obj => obj.Conexao.Fechar());
                 }
                 return mySessao_Alteracao;
             }
@@ -792,6 +735,32 @@
             
         }
 
+        /// <summary>
+        /// Builds and loads one related object for the lazy getters. An open connection is shared
+        /// with the child and stays open. Otherwise the child opens its own from the same
+        /// connection string, and that one is closed even when the load fails. An error leaves
+        /// here before the getter stores anything, so the next read tries again.
+        /// </summary>
+        private T _Carregar_Relacionado<T>(Func<bool, T> fnCriar, Action<T> fnCarregar, Action<T> fnFechar)
+        {
+            // Read once, so the same answer picks the constructor and decides on the close.
+            bool bCompartilhar = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+            T objRelacionado = fnCriar(bCompartilhar);
+            try
+            {
+                fnCarregar(objRelacionado);
+            }
+            finally
+            {
+                if (!bCompartilhar)
+                {
+                    fnFechar(objRelacionado);
+                }
+            }
+            return objRelacionado;
+        }
+
         private void _Carregar_Acoes()
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsProjeto_Carregar_Itens_Filhos");
@@ -803,18 +772,22 @@
             // untranslated.
             myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.SPNormal);
 
+            List<clsProjeto_Acao> objCarregadas = new List<clsProjeto_Acao>();
             foreach (DataRow r in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // Each action gets no session and this connection, and is loaded with one query
-                // per row. Actions are appended, which is correct only because Acoes calls this
-                // when the list is empty.
+                // per row.
                 clsProjeto_Acao objProjeto = new clsProjeto_Acao(null, myConexao)
                 {
                     ID = r["prja_pkey"].ToString()
                 };
                 objProjeto.Carregar();
-                myAcoes.Add(objProjeto);
-            }
+                objCarregadas.Add(objProjeto);
+            }
+
+            // Reached only when every action has loaded, so a failure never leaves a partial list.
+            // Appending is correct only because Acoes calls this when the list is empty.
+            myAcoes.AddRange(objCarregadas);
         }
 
         private void _Carregar_Participantes()
@@ -825,6 +798,7 @@
             // Reads the participant link rows for this project ID.
             myConexao.Carregar_Stored_Procedure(objSP);
 
+            List<clsFuncionario> objCarregados = new List<clsFuncionario>();
             foreach (DataRow r in objSP.Retorno_DataSet.Tables[0].Rows)
             {
                 // Each participant is a full employee object loaded by its own query, with no
@@ -834,8 +808,11 @@
                     ID = r["prjpr_empl_fkey"].ToString()
                 };
                 objFuncionario.Carregar();
-                myParticipantes.Add(objFuncionario);
-            }
+                objCarregados.Add(objFuncionario);
+            }
+
+            // As with the actions, the list is filled only when every participant has loaded.
+            myParticipantes.AddRange(objCarregados);
         }
 
         public clsProjeto Duplicar()
